Importing the KLADR address base fails without telling anyone. Any error inside `ImportKLADR.LinkTable` is caught and dropped, so the user sees nothing, and the kladr and street tables may be left empty.

If linking a dBase table fails, the ADOX catalog is never closed, and the database connection stays open.

On a fresh database the old KLADR1 and STREET1 link tables do not exist yet. Dropping them most likely aborts the whole import.

Wanted: missing old link tables are no obstacle, the catalog is always closed after a failure, and any real failure is shown to the user as a warning.

`LinkTable` does all of its work inside one try block whose catch is empty. That block drops kladr1 and street1, opens the catalog through `g_ADOXConnection.OpenConnection()`, links the two dBase files, closes the catalog, then empties and refills kladr and street. Because the catch discards `ex`, every failure looks the same to the caller as a successful run. There is no message, and the `ClearCash` calls at the end of the try are skipped.

The first weakness is the drop step. On a database that has never been imported into, kladr1 and street1 do not exist. `HomeUpdate.DoSQLCommand` most likely throws when asked to drop a missing table; that still has to be checked against its code. If it does throw, the very first import stops at its first statement and quietly does nothing. A missing link table is the expected state, not an error. So each drop should be tried on its own, and its failure ignored. If a drop fails for some other reason, such as a lock, the name stays taken. Appending the new link table then fails, and that failure is reported like any other.

The second weakness is the catalog's lifetime. Suppose `CreateLinkedTable` throws, for example because the append of STREET1 fails. Control then jumps past `g_ADOXConnection.CloseConnection()`. The manager keeps the open catalog in `m_Connection`, so the ADODB connection to the database stays open until some later close. That close would act on whatever was stored last. To close the catalog only when this call actually opened it, I track that in a local flag. The flag is set right after `OpenConnection` returns and cleared right after the normal close. In the catch, a set flag means the catalog is still open, and it gets closed there.

I prefer the flag to a finally block. After the normal close the row copy still runs, and a finally would call `CloseConnection` a second time on a null connection. `CloseAdoxConnection` would swallow that error, but the call is pointless. If `OpenConnection` itself fails, `ConnectionManagerADOX` throws a `WarningException` before the flag is set. So no close is attempted for a catalog that never opened, which is correct.

The third weakness is silence. The file already warns the user through `Alert.Warning(null, ...)` when the folder lacks kladr.dbf or street.dbf. I use the same call in the catch, with a Russian message in the same style. It names the folder and adds the exception's message, so the user learns that the import did not happen and why. Callers see this as the one behaviour change: a failed import now shows a warning instead of nothing. A successful import shows nothing, as before. The toolbar call and the test call need no changes.

Two examples. First, a fresh database and a folder with valid kladr.dbf and street.dbf. Today the first drop probably throws, the empty catch takes it, and kladr stays as it was, with no message. With the change, both drop failures are ignored, both links are created, the catalog is closed, and the rows are copied. Second, the STREET1 append fails. Today the catalog stays open, nothing is shown, and kladr and street keep their old rows. With the change, the catch closes the catalog, `AdoxCatalog` returns null afterwards, and a warning with the folder and the error text appears. The target tables are untouched, because the deletes come after the link step.

One edge case remains. If an insert fails after the deletes, kladr or street is still left emptied. This change does not restore the rows, but the user is now told that the import failed. The comment at the top of the file describes the flow of `LinkTable`, so I extend it to mention that absent link tables are skipped and that other failures close the catalog and raise a warning. The other comments stay true as they are.

A test should import into a database that has no kladr1 or street1 and check that kladr and street are filled. Another test should make the link step fail. It should check that a warning is raised and that `g_ADOXConnection.AdoxCatalog` is null afterwards.

@@ -5,7 +5,8 @@
  * drops the previous KLADR1 and STREET1 tables and opens an ADOX catalog through that manager,
  * which calls ADOXUtil.OpenAdoxConnection. It links the two dBase tables, closes the catalog, and
  * copies their rows into the kladr and street tables with SQL. The manager keeps the open catalog
- * in one field, so each close acts on whatever the last open stored.
+ * in one field, so each close acts on whatever the last open stored. KLADR1 and STREET1 that do
+ * not exist yet are skipped; any other failure closes the catalog and is shown as a warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,16 +209,19 @@
                 return;
             }
 
+            // Set while the catalog opened here is still open, so a failure can close it.
+            bool catalogOpened = false;
             try
             {
                 // HomeUpdate works on the same database path; the catalog is opened only after the
                 // old tables are dropped and closed again before the row copy.
                 HomeUpdate upd = new HomeUpdate(g_DatabasePath);
-                upd.DoSQLCommand( "drop table kladr1");
-                upd.DoSQLCommand("drop table street1");
+                DropLinkedTable(upd, "kladr1");
+                DropLinkedTable(upd, "street1");
 
                 // Needs g_ADOXConnection, which is null until Initialize has run.
                 ADOx = (ADOX.Catalog)g_ADOXConnection.OpenConnection();
+                catalogOpened = true;
 
                 // KLADR1 links kladr.dbf and STREET1 links street.dbf in pathStr; the provider
                 // string selects the dBase 5.0 driver.
@@ -226,6 +230,7 @@
                 DatabaseUtil.CreateLinkedTable(ADOx, "STREET1", "STREET", pathStr,
                             "dBase 5.0;HDR=NO;IMEX=2;");
                 g_ADOXConnection.CloseConnection();
+                catalogOpened = false;
 
                 // The targets are emptied first, so the inserts replace their content instead of
                 // adding to it.
@@ -243,9 +248,30 @@
             }
             catch (Exception ex)
             {
-            }
-
-
+                // Linking failed while the catalog was open; close it so the connection is not
+                // left behind in g_ADOXConnection.
+                if (catalogOpened)
+                    g_ADOXConnection.CloseConnection();
+                Alert.Warning(null, string.Format("Не удалось загрузить базу КЛАДР из директории \"{0}\": {1}", pathStr, ex.Message));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Drops a table linked by an earlier import. Before the first import the table does not
+        /// exist and the drop fails; that is expected and must not stop the import.
+        /// </summary>
+        private static void DropLinkedTable(HomeUpdate upd, string tableName)
+        {
+            try
+            {
+                upd.DoSQLCommand("drop table " + tableName);
+            }
+            catch (Exception)
+            {
+                // the table is absent, nothing to drop
+            }
         }
 
     }
